Dragging the linear widget gives no sense of how far it has moved. While the button is held, only the line, the circles and any hash marks are drawn, so the user cannot see where the drag started or what distance it has reached. Pressing Escape is no help either, because the component keeps whatever parameter the last mouse move wrote. During a drag, the viewport should show the starting position, the stretch covered, and the current signed distance with its change. A cancelled drag should return the component to its starting value. Component outputs must otherwise stay the same.

Drag sets Dragging, runs Get(true), clears the flag and turns the result into a command result. While the button is held, OnMouseMove keeps writing the component's parameter, as the comment beside the Get call says. So the component changes live, and the only thing Drag decides at the end is which Result to return. Nothing there looks at what has been written in the meantime.

That makes cancel misleading. Take a line of length 10 with the parameter at 0.5. I drag until the parameter is 0.8 and press Escape. Today Drag returns the cancel result but the parameter stays at 0.8, so the distance output reads 8 although the user backed out. With the change the parameter goes back to 0.5 and the distance reads 5. The value to return to is already at hand in startParam, which the dragger reads when it is constructed.

The second gap is visual. Draw paints one thin line, a black circle, a white circle and the hash marks. None of these depends on where the drag began, so after a few pixels of movement the user has lost the reference. The distance does reach an output of the component, but that means looking away from the viewport in the middle of a gesture. Both gaps come from the same missing idea: the starting parameter is known to the dragger and to nobody else.

I therefore let the UI object carry the starting parameter for the duration of a drag, as a nullable double named DragStartParameter. Null means no drag is running. I prefer this to having the dragger draw the extras itself through a dynamic-draw override. The widget already has one path that builds parts for a viewport and draws them, and a second path would have to repeat the projection, the circle building and the colour choice. Following the existing path also means each viewport that draws the widget gets the same feedback.

GetDisplayParts receives the start as a further optional argument at the end of its parameter list. Calls that pass two or three arguments keep compiling and get no travel parts, because the default is null. The travel parts are built only when the display polylines are requested as well, so a hit-testing call does no extra work. OnDraw is the one caller that passes the value on.

For the start marker I want a ring of the same pixel size as the outer drag circle, facing the camera. The present block computes one scale at the drag point and builds two circles from it by hand. The start lies elsewhere on the line, and in a perspective view its scale can differ, so reusing the drag point's scale would give the wrong size. I move the construction into a small helper that takes a plane and a pixel radius and looks up the scale at the plane's origin. The two existing circles go through it too, with the same arithmetic and the same outcome: if either cannot be built, GetDisplayParts returns null.

The start marker needs a softer failure rule. If the viewport has no scale at the starting point, for instance because the camera has ended up past it, losing the whole widget in mid-drag would be worse than losing one ring. So a null start circle only suppresses the ring and the thick line leading from it, since a projected point there would not be trustworthy either. The label needs no scale at the starting point and is still drawn.

The label shows the signed distance and, in brackets, the change since the drag began. On the length 10 line, going from 0.5 to 0.8 reads "8 (+3)", and going from -0.25 to 0.25 reads "2.5 (+5)". Before the mouse has moved, a drag at 0.5 reads "5 (0)". I format with up to three decimals and give zero its own section, so a tiny negative remainder does not appear as a signed zero.

That distance must agree with the D output, so I do not want a second formula for it. SolveInstance currently measures from the drag point to the start of the line and negates the result for a negative parameter. I move exactly that calculation into an internal method on the component, SignedDistanceAt, and call it from both places. The outputs keep their values: parameter -0.25 on a length 10 line still gives -2.5, and the point output is still the line evaluated at the parameter.

Placing the label takes some care. It should sit clear of the line, the circles and the hash marks whatever the line's angle on screen. I take the perpendicular to the projected line and prefer the side that points down the screen, because the hash marks are flipped towards the camera's up direction. The distance along that perpendicular is the outer circle radius plus a small gap plus the half extent of the text box in that direction. For a horizontal line that is 6 + 4 + 7 = 17 pixels. For a vertical one the estimated half width takes over: about 25 pixels for the six characters of "8 (+3)", so roughly 35 in all.

When the line is seen end on, both projected ends fall on the same pixel and there is no perpendicular, so the label simply goes straight below. The text width is an estimate from the character count, which is good enough to keep a short number off the line without depending on font metrics. I accept that a label close to the viewport edge can be cut off. Moving it around during a drag would probably distract more than it helps.

There is also the end of the drag to consider. Today a stale frame would show at most the drag colour, but a leftover label and ring would look like a bug. Drag therefore clears both pieces of state first, then restores the parameter if that is needed, and then asks the active document's views to redraw. Restoring after the state is cleared means that any redraw the parameter setter triggers already shows the resting widget. I write the parameter back only if it differs from startParam, so a cancel without movement does not disturb the component.

The setter belongs to code I have not checked here. I assume it accepts a value it returned earlier without altering it, and that it refreshes the component in the same way as during the drag. The successful path does not write the parameter at all, so a completed drag keeps the last value just as it does now. I know that a test already drags LinearWidgetComponent along a line, and that scenario should come through untouched.

Tests should pin down that a cancelled drag from 0.5 to 0.8 leaves 0.5, that a picked point keeps 0.8, and that DragStartParameter is null after either ending. On the component, SignedDistanceAt should give 8 at 0.8, 0 at 0 and -2.5 at -0.25 for a line of length 10. Calling GetDisplayParts without a drag start should leave both the start circle and the label null. The placement and look of the drawing are best judged by eye, in a parallel and in a perspective viewport, with the line horizontal, vertical and seen end on.

@@ -2,9 +2,10 @@
  * Lets a Grasshopper component's scalar be edited by dragging a point along an input line in Rhino
  * viewports. LinearWidgetComponent stores the line from its input and outputs the line parameter,
  * signed distance and point. LinearWidgetUiObject rebuilds LinearWidgetDisplayParts from the
- * component's current state on every draw and mouse move, so nothing is cached between frames. On
- * a left click over the drag point it runs a LinearWidgetDragger, a GetPoint constrained to the
- * line, which writes a new parameter on each mouse move.
+ * component's current state on every draw and mouse move, so no display part is cached between
+ * frames. On a left click over the drag point it runs a LinearWidgetDragger, a GetPoint constrained
+ * to the line, which writes a new parameter on each mouse move. While it runs, the widget also shows
+ * where the drag began and how far it has come. Cancelling puts the starting parameter back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,25 @@
     public Result Drag()
     {
       uiObject.Dragging = true;
+      uiObject.DragStartParameter = startParam;
       // Passing true picks on mouse up, so OnMouseMove keeps updating the parameter while the
-      // button is held. The Dragging flag is cleared afterwards so DrawColor returns to normal.
+      // button is held. The drag state is cleared afterwards so DrawColor returns to normal and
+      // the travel display goes away.
       var res = Get(true);
       uiObject.Dragging = false;
+      uiObject.DragStartParameter = null;
+
+      // Only a picked point keeps what OnMouseMove wrote; anything else goes back to the start.
+      var picked = res == Rhino.Input.GetResult.Point;
+      if (!picked && uiObject.Component.Parameter != startParam)
+        uiObject.Component.Parameter = startParam;
+
+      // Without a redraw the last frame of the drag could stay on screen with its label.
+      RhinoDoc.ActiveDoc?.Views.Redraw();
 
       // Cancel and any other non-point result map to the command result; only a picked point
       // counts as success.
-      if (res != Rhino.Input.GetResult.Point) return CommandResult();
+      if (!picked) return CommandResult();
       else return Rhino.Commands.Result.Success;
     }
 
@@ -95,6 +107,22 @@
     public Polyline OuterDragCircle;
     public Polyline InnerDragCircle;
     public ScreenSpaceLine[] HashMarks;
+    /// <summary>
+    /// Travel of a running drag: a ring where it began, a thick line from there to the drag point
+    /// and a label. The ring and the label are null when there is nothing to show.
+    /// </summary>
+    public Polyline DragStartCircle;
+    public System.Drawing.Point ScreenDragStart = System.Drawing.Point.Empty;
+    public string TravelLabel;
+    public Point2d ScreenLabelPoint = Point2d.Unset;
+
+    /// <summary>
+    /// Label height and gap are in pixels. The character width is an estimated fraction of the
+    /// height, close enough to keep the label clear of the line.
+    /// </summary>
+    const int LabelScreenHeight = 14;
+    const double LabelScreenGap = 4;
+    const double LabelCharacterWidth = 0.6;
 
 
     private LinearWidgetDisplayParts()
@@ -105,6 +133,16 @@
     public void Draw(Rhino.Display.DrawEventArgs args, System.Drawing.Color drawColor)
     {
       args.Display.Draw2dLine(ScreenLineStart, ScreenLineEnd, drawColor, 1f);
+      // The travel goes under the drag circles, so they hide the ring until the point has moved.
+      if (!(DragStartCircle is null))
+      {
+        args.Display.Draw2dLine(ScreenDragStart, ScreenDragPoint, drawColor, 3f);
+        args.Display.DrawPolygon(DragStartCircle, drawColor, false);
+      }
+      if (!(TravelLabel is null))
+      {
+        args.Display.Draw2dText(TravelLabel, drawColor, ScreenLabelPoint, true, LabelScreenHeight);
+      }
       args.Display.DrawPolygon(OuterDragCircle, System.Drawing.Color.Black, true);
       args.Display.DrawPolygon(InnerDragCircle, System.Drawing.Color.White, true);
       foreach (var s in HashMarks)
@@ -113,7 +151,11 @@
       }
     }
 
-    public static LinearWidgetDisplayParts GetDisplayParts(LinearWidgetComponent component, RhinoViewport viewport, bool generateDisplayPlines = true)
+    /// <summary>
+    /// dragStart is the parameter a running drag began at. It is null when nothing is being
+    /// dragged, and then no travel parts are built.
+    /// </summary>
+    public static LinearWidgetDisplayParts GetDisplayParts(LinearWidgetComponent component, RhinoViewport viewport, bool generateDisplayPlines = true, double? dragStart = null)
     {
       var interval = component.ParameterInterval;
       var dragLine = component.DragLine;
@@ -144,20 +186,26 @@
       // the circles.
       if (generateDisplayPlines)
       {
-        double screenScale;
-        if (!viewport.GetWorldToScreenScale(worldDragPoint, out screenScale)) return null;
-
-        // Example: at 2 pixels per unit, the outer radius is 6 / 2 = 3 world units.
-        var outCircleSize = OuterCircleScreenRadius / screenScale;
-        var inCircleSize = InnerCirlceScreenRadius / screenScale;
-        var outCir = new Circle(dragPointPlane, outCircleSize);
-        var inCir = new Circle(dragPointPlane, inCircleSize);
-        var outCurve = outCir.ToNurbsCurve();
-        var inCurve = inCir.ToNurbsCurve();
-        if (outCurve is null || inCurve is null) return null;
-        outPline = outCurve.MeshCurveForDisplay();
-        inPline = inCurve.MeshCurveForDisplay();
+        outPline = CreateScreenCircle(viewport, dragPointPlane, OuterCircleScreenRadius);
+        inPline = CreateScreenCircle(viewport, dragPointPlane, InnerCirlceScreenRadius);
         if (outPline is null || inPline is null) return null;
+      }
+
+      Polyline startPline = null;
+      var screenDragStart = System.Drawing.Point.Empty;
+      string travelLabel = null;
+      var screenLabelPoint = Point2d.Unset;
+      if (generateDisplayPlines && dragStart.HasValue)
+      {
+        // The ring may be null when the start has no scale in this viewport. Draw then leaves out
+        // the ring and the thick line, but the rest of the widget stays.
+        var worldDragStart = dragLine.PointAt(dragStart.Value);
+        var dragStartPlane = new Plane(worldDragStart, dragPointPlane.Normal);
+        startPline = CreateScreenCircle(viewport, dragStartPlane, OuterCircleScreenRadius);
+        screenDragStart = worldDragStart.ToScreenPoint(viewport);
+
+        travelLabel = GetTravelLabel(component, dragStart.Value);
+        screenLabelPoint = GetLabelPoint(start, end, screenDragPoint, travelLabel);
       }
 
       var hashMarks = new List<ScreenSpaceLine>();
@@ -209,10 +257,69 @@
         ScreenDragPoint = screenDragPoint,
         OuterDragCircle = outPline,
         InnerDragCircle = inPline,
-        HashMarks = hashMarks.ToArray()
+        HashMarks = hashMarks.ToArray(),
+        DragStartCircle = startPline,
+        ScreenDragStart = screenDragStart,
+        TravelLabel = travelLabel,
+        ScreenLabelPoint = screenLabelPoint
       };
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Builds a circle on the plane with a radius given in pixels. Returns null when the viewport
+    /// has no scale at the plane's origin or the circle cannot be turned into a polyline.
+    /// </summary>
+    static Polyline CreateScreenCircle(RhinoViewport viewport, Plane plane, double screenRadius)
+    {
+      double screenScale;
+      if (!viewport.GetWorldToScreenScale(plane.Origin, out screenScale)) return null;
+
+      // Example: at 2 pixels per unit, a radius of 6 pixels is 6 / 2 = 3 world units.
+      var curve = new Circle(plane, screenRadius / screenScale).ToNurbsCurve();
+      if (curve is null) return null;
+      return curve.MeshCurveForDisplay();
+    }
+
+    /// <summary>
+    /// The signed distance at the current parameter, then its change since the drag began.
+    /// Example: on a line of length 10, a drag from 0.5 to 0.8 reads "8 (+3)".
+    /// </summary>
+    static string GetTravelLabel(LinearWidgetComponent component, double dragStart)
+    {
+      var distance = component.SignedDistanceAt(component.Parameter);
+      var travel = distance - component.SignedDistanceAt(dragStart);
+      return string.Format("{0:0.###;-0.###;0} ({1:+0.###;-0.###;0})", distance, travel);
+    }
+
+    /// <summary>
+    /// Finds the screen point to center the label on, beside the drag point and clear of the line,
+    /// the circles and the hash marks.
+    /// </summary>
+    static Point2d GetLabelPoint(System.Drawing.Point lineStart, System.Drawing.Point lineEnd, System.Drawing.Point dragPoint, string label)
+    {
+      // perpendicular to the line on screen, or straight down if the line is seen end on
+      double normalX = (double)lineStart.Y - lineEnd.Y;
+      double normalY = (double)lineEnd.X - lineStart.X;
+      var length = Math.Sqrt(normalX * normalX + normalY * normalY);
+      normalX = length > 0 ? normalX / length : 0;
+      normalY = length > 0 ? normalY / length : 1;
+
+      // Screen Y grows downwards and the hash marks point up, so the label goes to the lower side.
+      if (normalY < 0)
+      {
+        normalX = -normalX;
+        normalY = -normalY;
+      }
+
+      // Half the size of the text box, measured along the perpendicular.
+      var halfWidth = 0.5 * label.Length * LabelCharacterWidth * LabelScreenHeight;
+      var halfHeight = 0.5 * LabelScreenHeight;
+      var halfExtent = Math.Abs(normalX) * halfWidth + normalY * halfHeight;
+
+      var offset = OuterCircleScreenRadius + LabelScreenGap + halfExtent;
+      return new Point2d(dragPoint.X + normalX * offset, dragPoint.Y + normalY * offset);
     }
 
   }
@@ -225,6 +332,11 @@
   {
     public LinearWidgetComponent LinearWidgetComponent { get { return Component as LinearWidgetComponent; } }
 
+    /// <summary>
+    /// Component parameter at which the running drag began, or null when nothing is being dragged.
+    /// </summary>
+    public double? DragStartParameter { get; set; }
+
     public LinearWidgetUiObject(LinearWidgetComponent component) : base( component )
     {
 
@@ -233,7 +345,7 @@
 
     protected override void OnDraw(Rhino.Display.DrawEventArgs args)
     {
-      var displayParts = LinearWidgetDisplayParts.GetDisplayParts( LinearWidgetComponent, args.Viewport );
+      var displayParts = LinearWidgetDisplayParts.GetDisplayParts( LinearWidgetComponent, args.Viewport, dragStart: DragStartParameter );
       if ( !(displayParts is null))
       {
         displayParts.Draw(args, DrawColor);
@@ -312,6 +424,17 @@
     }
 
 
+    /// <summary>
+    /// Distance from the line's start to the given line parameter, with the sign of the parameter.
+    /// Example: for a line of length 10 and parameter -0.25, the result is -2.5.
+    /// </summary>
+    internal double SignedDistanceAt(double parameter)
+    {
+      var distance = DragLine.PointAt(parameter).DistanceTo(DragLine.From);
+      return parameter < 0 ? -distance : distance;
+    }
+
+
     protected override bool CanEnableUserInterfaceObject()
     {
       return dragLine != Line.Unset;
@@ -345,17 +468,9 @@
 
       DA.SetData(0, Parameter);
 
-      // The distance is taken from the line's start and its sign comes from the parameter.
-      // Example: for a line of length 10 and parameter -0.25, D is -2.5.
-      var dragPoint = DragLine.PointAt(Parameter);
-      var distance = dragPoint.DistanceTo(DragLine.From);
-      if (Parameter < 0)
-      {
-        distance = -distance;
-      }
-
-      DA.SetData(1, distance);
-      DA.SetData(2, dragPoint);
+      // The label shown during a drag uses the same distance, so the two always agree.
+      DA.SetData(1, SignedDistanceAt(Parameter));
+      DA.SetData(2, DragLine.PointAt(Parameter));
     }
 
     protected override System.Drawing.Bitmap Icon
